In the trade report's order section, the profit of each order is worked out on the remaining volume, but its profit proportion divides that profit by the holding price times the full order volume. For a partly filled or partly closed order the percentage therefore understates the return on what is still open, and nothing lets the report ask for the other reading. Let whoever prepares the report choose to have the proportion taken on the remaining volume. An order with nothing remaining must show 0. Reports that do not ask for it must keep today's figures.

The order handler fills two related figures on each row. Both branches of the profit expression multiply a price difference by VolumeBalance, so Profit covers only the remaining volume. ProfitProportion then divides that Profit by HoldPositionPrice times Volume, the full volume of the order. The comment above the line says so openly, so this is a deliberate definition and not a slip. It still mixes two bases: the numerator shrinks as the balance shrinks, while the denominator stays where it was.

The comment's own numbers show the effect. With an average price of 405, a settlement price of 400 and a balance of 2, the branch that subtracts settlement from average gives a profit of 10. With a holding price of 400 and a volume of 4, the present line gives 10 / 1600 × 100 = 0.625 before ConvertProportion. Measured against the two units that earned the 10, the figure is 10 / 800 × 100 = 1.25. Both are defensible readings, but today only the first can be had.

Simply swapping Volume for VolumeBalance would be the shortest way, but it would silently change the percentage on every report that contains an order with a differing balance. Someone comparing a new report with an old one would have no hint why. So I want a choice that is off by default, as a public bool property on the initializer. Callers already set ReportCode, StartDateTime and EndDateTime on this class through an object initializer, so one more settable property, LimitorderProportionByBalance, fits how the class is prepared. An enum would be heavier than two alternatives deserve, and a second proportion field on the row would mean touching the model as well as this class.

The calculation moves into a small private method, CalLimitorderProfitProportion, which takes the row and returns the percentage before conversion. The handler still passes the result through ConvertProportion, so whatever that does applies to both readings alike. The method relies on Profit being set already, which holds because the handler assigns it just before. Keeping the existing expression and only choosing the volume that goes into it makes it easy to check that the default path is the same arithmetic: the test on HoldPositionPrice stays, and the result is still 0 when that price is not above 0.

The new reading brings one edge case of its own. When VolumeBalance is 0, Profit is 0 too, and dividing by a holding price times 0 gives 0 / 0, which in double arithmetic is NaN and not an exception. That would probably end up as a strange text in the report. With the option on, a balance that is not above 0 therefore returns 0 before any division. I apply that check only when the option is on, because the default path should not change for any input, including odd ones. An order whose balance equals its volume gives the same percentage either way, and a loss scales like a gain: a profit of -10 on the same prices and volumes gives -0.625 by default and -1.25 on the balance.

The property is read when a reply is handled, not when the query is sent. Changing it while a query is running would affect the rows still to come, and rows already collected keep the percentage they were given. I say in its comment that it is to be set before the query starts. Recomputing collected rows from a setter would mean walking a list that a reply handler may be extending, which is more risk than this option is worth.

The comment about the divisor becomes only half true, so its example moves to the new method next to both results. The header gets a sentence on the default and the option, since it already mentions the profit figures for orders.

That header also says these sections are not built, because no reply carries fields such as VolumeBalance. A test through the handler therefore has to wait until they are. It should then pin the 0.625 and 1.25 pair before conversion, equal results when balance and volume match, 0 for a zero balance with the option on, and 0 for a zero holding price either way. The most important case is that an initializer that never mentions the option gives the old figure.

@@ -1,7 +1,9 @@
 /*
  * The org-info, order and delivery sections of CustmTradeReportDataInitializer: each queries the
  * report's rows of its kind and adds display names (and, for orders, profit figures) from the
- * lookup tables (ClientData, GlobalRelatedServices). Not built: the org-info and delivery queries
+ * lookup tables (ClientData, GlobalRelatedServices). The profit proportion of an order is taken on
+ * its full volume, or on its remaining volume when LimitorderProportionByBalance is set.
+ * Not built: the org-info and delivery queries
  * have no 002 service, and the handlers read lookup tables and order fields (AveragePrice,
  * VolumeBalance, ...) that no reply carries.
  */
@@ -63,6 +65,13 @@
             
         #endregion
         #region "下单信息"
+
+        // 收益占比是否按剩余数量计算
+        // false (the default): the profit proportion of an order divides by its full Volume.
+        // true: it divides by VolumeBalance, the same volume the profit itself is taken on.
+        // It is read as each reply is handled, so set it before the query starts; rows already in
+        // CTRLimitorderList keep the proportion they were given.
+        public bool LimitorderProportionByBalance { get; set; }
    
         // 下单信息查询服务
         private CustmTradeReportLimitorderQueryService LimitorderQueryServiceObj { 
@@ -101,10 +110,8 @@
                                                (double)(r_info.AveragePrice.GetValueOrDefault(0) - r_info.SettlementPrice) * r_info.VolumeBalance
                                                : (double)(r_info.SettlementPrice - r_info.AveragePrice.GetValueOrDefault(0)) * r_info.VolumeBalance;
 
-                // The proportion divides by HoldPositionPrice times the full Volume, not
-                // VolumeBalance, e.g. 10 / (400 × 4) × 100 = 0.625 before ConvertProportion. It is
-                // 0 when HoldPositionPrice is not above 0.
-                r_info.ProfitProportion = (r_info.HoldPositionPrice > 0) ? (r_info.Profit / ((double)r_info.HoldPositionPrice * r_info.Volume)) * 100 : 0;
+                // The proportion is worked out from the Profit just set, so it has to come after it.
+                r_info.ProfitProportion = CalLimitorderProfitProportion(r_info);
                 r_info.ProfitProportion = ConvertProportion(r_info.ProfitProportion);
                 r_info.CommodityName = GlobalRelatedServices.GetCommodityNameById(r_info.CommodityID);
 
@@ -128,6 +135,24 @@
         }
 
 
+        // 计算下单收益占比
+        // Returns the percentage before ConvertProportion. The profit is divided by
+        // HoldPositionPrice times the full Volume, e.g. 10 / (400 × 4) × 100 = 0.625, or, with
+        // LimitorderProportionByBalance, times VolumeBalance, e.g. 10 / (400 × 2) × 100 = 1.25.
+        // It is 0 when HoldPositionPrice is not above 0.
+        private double CalLimitorderProfitProportion(CTRLimitorderInfo r_info)
+        {
+            // With nothing remaining the profit is 0 as well, and 0 / 0 would give NaN.
+            if (LimitorderProportionByBalance && r_info.VolumeBalance <= 0)
+            {
+                return 0;
+            }
+
+            double volume = LimitorderProportionByBalance ? r_info.VolumeBalance : r_info.Volume;
+
+            return (r_info.HoldPositionPrice > 0) ? (r_info.Profit / ((double)r_info.HoldPositionPrice * volume)) * 100 : 0;
+        }
+
         #endregion
         #region "提货信息"
         // 提货信息查询服务
